Holding Ctrl while using the replace tool swaps every object that shares the clicked object's base tile, but only the clicked object is held to the replacement rules. Clicking a tile can therefore push Colour or Blur onto matching objects that are neither tiles nor lines, which the tool refuses when those objects are clicked directly. A Ctrl replacement should change only the matching objects that may legally take the preset and leave the rest alone, without extra prompts for the skipped ones. Prompts for a disallowed click should stay as they are.

The replacement rules are enforced once, by the call to IsValidReplacement with currentPreset and clickedObj. If that returns true, a Ctrl click goes on to collect more targets, and the only condition an object has to meet there is SameBaseTile against the clicked object's TileInfo. Nothing on that path looks at the collected object's own _placementType, so the legality of the whole batch is inferred from one member of it.

That inference does not hold, because the two tests ask about different things. SameBaseTile compares tile info, while the rules for Video, Colour and Blur depend on MyTile._placementType, which belongs to the placed object. The same base asset can probably be placed in more than one way, and the message "Colour can only replace tiles or lines" only makes sense if other placement types exist. So an ordinary image used both as a tile and in some other form is enough to get past the restriction.

Take a Colour preset and a Ctrl click on an object whose placement type is Tile, with a second object on the map that shares its base tile but is neither Tile nor Line. Today IsValidReplacement returns true for the clicked tile, SameBaseTile is true for the second object, and it goes into replacementTargets. Click that second object directly and the same preset is refused with a prompt. With the rules applied per object, the second one yields the Colour message instead of null, the condition is false, and only the tile is collected.

The obvious shortcut is to call IsValidReplacement from inside the collection loop. It would give the right set of targets, but the method also calls PromptManager.TempPrompt on every refusal. One Ctrl click over a busy map could then fire a prompt for each skipped object, about things the user did not point at. The decision and the prompting have to come apart.

I therefore move the rules into GetReplacementError, which returns the refusal text or null when the pairing is allowed, and has no side effects. IsValidReplacement becomes a thin wrapper that asks for the text, shows it if there is any, and returns a bool as before. A flag that silences prompts would also work, but every refusal branch would have to test it. Returning the text keeps each rule next to its wording and leaves a single place that prompts. A second, reduced set of checks in the loop would be worse still, since the two could drift apart.

The order of the checks matters and I keep it. Text and group presets are refused first whatever the object is, then a video preset is settled entirely by whether the object is a Video, then a video object refuses anything else, and only after that do Colour and Blur look for Tile or Line. Each former true becomes null and each former prompt becomes the returned string, with the texts untouched. The parameter is called target in the new method, because the object passed in is no longer always the clicked one.

The video rules gain from the same check. With a video preset and a clicked Video object, a matching object of any other placement type is collected today; under the new condition it gives "Videos can only replace other video objects" and is left out. I doubt a video asset is often placed as anything but a video, so this is probably rare, but the rule should not depend on that. In the other direction, an image preset on a clicked non-video object now skips any matching Video object.

The clicked object itself cannot drop out through the new condition. It has already passed the same rules with the same preset, so GetReplacementError gives null for it again when the loop reaches it. A Ctrl click that succeeds on the clicked object therefore still replaces it, and a Ctrl click on an illegal object still stops early with its one prompt. Without Ctrl, clickedObj is added directly and nothing differs.

I leave skipped objects silent. The clicked object visibly changes, and a summary prompt would be new wording that nobody needs in order to get correct results. The comments do need attention: the summary of StartPlacement promises every object sharing the base tile, which stops being true, and it is worth saying at the early check that it covers the clicked object only. PlaceMapTile only constructs the tool with no arguments, and that is unaffected.

A test should pin the mixed case: two objects with the same base tile, one Tile and one of another non-video type, a Colour preset, Ctrl held, click on the tile; only the tile changes and no prompt appears. The same setup with an ordinary image preset should change both. Clicking the other object with Colour should change nothing and show the Colour message once. Repeating the first case with Blur covers the parallel branch.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Acts on the single object under the mouse, or with Ctrl held on every object sharing its
-    /// base tile; any failed lookup returns without changing the map.
+    /// base tile that can legally take the preset; any failed lookup returns without changing the
+    /// map.
     /// </summary>
     public void StartPlacement(DrasavoTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
@@ -37,6 +38,7 @@
         }
 
         //Check to make sure the replacement the user is doing is legal, if not dont allow it
+        //This only covers the clicked object, matching objects are checked as they are collected
         if (!IsValidReplacement(currentPreset, clickedObj))
         {
             return;
@@ -45,7 +47,8 @@
         List<MapObjectUpgrade> replacementTargets = new List<MapObjectUpgrade>();
 
         // Ctrl widens the replacement to every placed object whose base tile matches the clicked
-        // one, so the clicked object is included too.
+        // one, so the clicked object is included too. Matching objects can have another placement
+        // type, so each one is held to the replacement rules and skipped silently if it fails.
         if (!InputManager.CtrlHeld)
         {
             replacementTargets.Add(clickedObj);
@@ -59,7 +62,8 @@
                 if (t.MyObject)
                 {
                     MapObjectUpgrade obj = t.MyObject.GetComponent<MapObjectUpgrade>();
-                    if (obj.MyTile.TileInfo.SameBaseTile(clickedObj.MyTile.TileInfo))
+                    if (obj.MyTile.TileInfo.SameBaseTile(clickedObj.MyTile.TileInfo) &&
+                        GetReplacementError(currentPreset, obj) == null)
                     {
                         replacementTargets.Add(obj);
                     }
@@ -88,71 +92,81 @@
     }
 
     /// <summary>
-    /// Shows a temporary prompt and returns false for each disallowed pairing; checks run in order,
-    /// so a video preset returns before the Colour and Blur checks.
+    /// Checks the clicked object against the replacement rules; a disallowed pairing shows the
+    /// reason as a temporary prompt and returns false.
     /// </summary>
     private bool IsValidReplacement(DrasavoTilePresetBase preset, MapObjectUpgrade clickedObj)
+    {
+        string error = GetReplacementError(preset, clickedObj);
+        if (error != null)
+        {
+            PromptManager.TempPrompt(error);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns why the preset can not replace the target, or null if it can, without prompting;
+    /// checks run in order, so a video preset returns before the Colour and Blur checks.
+    /// </summary>
+    private string GetReplacementError(DrasavoTilePresetBase preset, MapObjectUpgrade target)
     {
         //Cant put text on anything
         if (preset.Category == DrasavoTileUpgrade.TileCategory.Text)
         {
-            PromptManager.TempPrompt("Can not replace content with text");
-            return false;
+            return "Can not replace content with text";
         }
 
         if (preset.Category == DrasavoTileUpgrade.TileCategory.Group)
         {
-            PromptManager.TempPrompt("Can not replace content with a group preset");
-            return false;
+            return "Can not replace content with a group preset";
         }
 
         //If we are putting a video then we must replace a video
         if (preset.Category == DrasavoTileUpgrade.TileCategory.Video)
         {
-            if (clickedObj.MyTile._placementType == MapOptions.ObjectPlacementType.Video)
+            if (target.MyTile._placementType == MapOptions.ObjectPlacementType.Video)
             {
-                return true;
+                return null;
             }
 
-            PromptManager.TempPrompt("Videos can only replace other video objects");
-            return false;
+            return "Videos can only replace other video objects";
         }
 
         //If we are trying to replace a video, we must use a video
-        if (clickedObj.MyTile._placementType == MapOptions.ObjectPlacementType.Video && preset.Category != DrasavoTileUpgrade.TileCategory.Video)
+        if (target.MyTile._placementType == MapOptions.ObjectPlacementType.Video && preset.Category != DrasavoTileUpgrade.TileCategory.Video)
         {
-            PromptManager.TempPrompt("Video objects can only be replaced with other videos");
-            return false;
+            return "Video objects can only be replaced with other videos";
         }
 
         //If we are putting a Colour then we must replace either a tile or a line
         if (LoadedTiles.IsBuiltInAsset(preset) && preset.TileName == "Colour")
         {
-            if (clickedObj.MyTile._placementType == MapOptions.ObjectPlacementType.Tile ||
-                clickedObj.MyTile._placementType == MapOptions.ObjectPlacementType.Line)
+            if (target.MyTile._placementType == MapOptions.ObjectPlacementType.Tile ||
+                target.MyTile._placementType == MapOptions.ObjectPlacementType.Line)
             {
-                return true;
+                return null;
             }
 
-            PromptManager.TempPrompt("Colour can only replace tiles or lines");
-            return false;
+            return "Colour can only replace tiles or lines";
         }
 
         // Blur follows the same tile-or-line rule as Colour.
         if (LoadedTiles.IsBuiltInAsset(preset) && preset.TileName == "Blur")
         {
-            if (clickedObj.MyTile._placementType == MapOptions.ObjectPlacementType.Tile ||
-                clickedObj.MyTile._placementType == MapOptions.ObjectPlacementType.Line)
+            if (target.MyTile._placementType == MapOptions.ObjectPlacementType.Tile ||
+                target.MyTile._placementType == MapOptions.ObjectPlacementType.Line)
             {
-                return true;
+                return null;
             }
 
-            PromptManager.TempPrompt("Blur can only replace tiles or lines");
-            return false;
+            return "Blur can only replace tiles or lines";
         }
 
         //Can replace anything with a normal image
-        return true;
+        return null;
     }
 
     public void Placing(DrasavoTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder) { }
